The usage strip is too fragile. When both agents' usage is read in the same pass, the second result waits until the first read is done, so one slow source holds back the other. A single failed read also clears that agent's card, although good figures from moments ago are still useful. And a limit whose reset time has already passed is still drawn from its old figures. Each agent's result should appear as soon as it arrives, recent figures should survive failed reads for up to fifteen minutes, and limits that have already reset should disappear from the strip.

RefreshUsage starts up to two reads and then deals with them in a fixed order. It awaits the codex task first, stores that result, and only then reaches the claude task. The comment is right that the reads run concurrently, but their results are not handled concurrently. The second answer can be ready long before anything looks at it.

Suppose both reads are due, the codex one takes eight seconds and the claude one takes one. Under the present lines _claudeUsage is assigned after about eight seconds, and until then _claudeReading stays true. _claudeReadAt is stamped at that late point too, so the next interval counts from the moment the other source finished. With the results handled separately, the claude reading is stored and stamped after about one second, and the codex one follows at eight.

The second weakness is in Settle. It turns every exception into null, and null is also what a read may legitimately return when it has no usage to give. RefreshUsage cannot tell these apart. It compares null with the stored reading, finds a difference, stores null and renders. Usage drops null readings through OfType, so the agent's card goes away after one failed read and only comes back after a later good one.

The third weakness is in the cards. Card adds a gauge whenever FiveHour or Week is present, without comparing ResetsAt with now. Once that moment has passed, the figures describe a period that is over. This can already happen between two reads, and it matters more once I deliberately keep readings through failures. That is why I treat these three points as one piece of work: holding old figures is only honest if figures known to be finished are left out.

For the ordering I keep RefreshUsage as the place that decides what is due and sets the in-flight flags, and hand each started task to a small async method of its own. Task.WhenAll would be the obvious alternative, but it makes both results wait for the slower one, which is worse than today. Awaiting whichever finishes first with Task.WhenAny would work, but it needs bookkeeping to map the finished task back to its fields. Two short methods say the same thing more plainly.

The two methods look alike, and I accept that. Each agent has its own reading, flag and timestamp fields, and an async method cannot take ref parameters, so a shared version would need setter delegates or a new holder object replacing the fields. Those fields are declared elsewhere in the window, and replacing them would spread this work beyond its purpose. The part that holds a real decision, what to keep after a read, goes into one static function that both use.

Settle changes to return the reading together with whether the read failed. A read that completes replaces the stored value even when it is null, because then the source itself has said there is nothing to show. A read that throws leaves the stored value in place while the last completed read is less than fifteen minutes old. The flag and the timestamp still reset in both cases, so a failure does not block later reads or bring them forward.

Take a good reading finished at 10:00 and a read that throws at 10:05. Today the stored value becomes null and the card is cleared. With the new rule the age is five minutes, the reading stays, and no render is needed because nothing differs. If reads keep throwing and one fails at 10:15, the age is exactly fifteen minutes, the comparison is strict, and the reading is dropped. The age counts from the last completed read and not from the last attempt, otherwise a string of failures would keep renewing old figures.

The cutoff is evaluated only when a failed read comes back. A held reading can therefore stay somewhat past fifteen minutes, until the next attempt finishes. I prefer that to a separate timer, since a reading already stays on show between reads today. The hold only helps if the read intervals are shorter than fifteen minutes; ClaudeEvery and the codex intervals are set elsewhere and still have to be checked against it. I also have to check that FetchAsync lets network errors escape, because if it returns null for them they still count as an empty reading.

For windows that have reset, the simplest rule is that a window counts only while ResetsAt lies after now. Take a FiveHour window that resets at 12:00 and a Week window that resets two days later, filled at 12:10. The present lines add both gauges; the new ones add only the weekly one. I considered showing a full ring for a window that has just reset, but that would invent a figure no source has reported, since the agent may have been used again in the meantime. Leaving the gauge out until the next reading claims nothing.

If every window of a reading has passed, the card would be left with a name and no gauges, so such a reading is left out as a whole. A reading that carried no windows to begin with is different: today it still gets its card, and nobody asks for that to change. The check therefore calls a reading lapsed only if it had at least one window. Because Usage goes through the same filter, UsageShown agrees with the strip when the last reading lapses. The order, with the claude reading first, also stays.

FillUsage needs a small correction for this to hold together. Its comment promises a single local time, but DateTimeOffset.Now sits inside the Select lambda and is evaluated again for each card. With a time-based filter, a reading could pass the filter and then lose its last gauge an instant later. Taking the time once, and using it for both the filter and the cards, makes the comment true. The comparison is between DateTimeOffset values, so it does not matter that Usage passes UTC while FillUsage passes local time.

Nothing changes for the caller: RefreshUsage(_mode != IslandMode.Expanded) is a plain statement call on a void method, and dropping async from the signature does not affect it. When both results differ there are still two renders, as now; they simply come in order of arrival. The stored fields are probably touched only on the window's thread, since the awaits do not ask to leave their context, so I see no need for a lock.

Tests should pin the two static decisions directly. For the hold: a completed null replaces a held reading, a failure at fourteen minutes keeps it, a failure at exactly fifteen drops it, and a failure with nothing held yields null. For lapsing: one window still running keeps the reading, a ResetsAt equal to now counts as passed, two passed windows lapse it, and a reading without windows does not lapse. The arrival order is harder to reach without a window, but a slow task handed to one store method and a finished one to the other would show that neither waits.

@@ -2,8 +2,10 @@
  * Drives the island window's send area, phone panel, agent usage strip and friend-garden visits
  * from fields it shares with the rest of the window. FillUpload reads the send, drag, progress and
  * receipt state and picks one title and hint for the drop zone. RefreshUsage starts the Codex and
- * Claude reads together, rate-limits each with its own flag and timestamp, and stores results that
- * FillUsage turns into cards. A visit starts in OpenVisit, which raises GardenVisitRequested.
+ * Claude reads that are due, each with its own flag and timestamp, and each result is stored as
+ * soon as it arrives. A failed read keeps the last reading for a limited time. FillUsage turns the
+ * readings into cards and leaves out windows that have already reset. A visit starts in OpenVisit,
+ * which raises GardenVisitRequested.
  * ShowVisit and OnNudgeAnswer accept answers only for the current target, TickVisit handles
  * timeouts and expiring notes, and EndVisit clears the visit.
  */
@@ -195,73 +197,114 @@
     public void InboxUploading(string from) => _phone?.SetUploading(from);
 
     /// <summary>
-    /// OfType drops the null readings, so the list holds zero to two entries, with Claude first.
-    /// </summary>
-    private IReadOnlyList<AgentUsage> Usage => new[] { _claudeUsage, _codexUsage }.OfType<AgentUsage>().ToList();
+    /// The readings that are worth showing at this moment.
+    /// </summary>
+    private IReadOnlyList<AgentUsage> Usage => UsageAt(DateTimeOffset.UtcNow);
+
+    /// <summary>
+    /// OfType drops the null readings and Lapsed the outdated ones, so the list holds zero to two
+    /// entries, with Claude first.
+    /// </summary>
+    private IReadOnlyList<AgentUsage> UsageAt(DateTimeOffset now) =>
+        new[] { _claudeUsage, _codexUsage }.OfType<AgentUsage>().Where(usage => !Lapsed(usage, now)).ToList();
+
+    /// <summary>
+    /// A window counts until its reset; at the reset itself its figures are already out of date.
+    /// </summary>
+    private static bool Running(UsageWindow window, DateTimeOffset now) => window.ResetsAt > now;
+
+    /// <summary>
+    /// True when the reading had windows and all of them have reset. A reading that came without
+    /// any window never lapses.
+    /// </summary>
+    internal static bool Lapsed(AgentUsage usage, DateTimeOffset now)
+    {
+        if (usage.FiveHour is null && usage.Week is null) return false;
+        var fiveHourRuns = usage.FiveHour is { } five && Running(five, now);
+        var weekRuns = usage.Week is { } week && Running(week, now);
+        return !fiveHourRuns && !weekRuns;
+    }
 
     private bool UsageShown => _tab == IslandTab.Now && Usage.Count > 0;
 
     /// <summary>读一趟用量。<paramref name="opening" /> 只有岛被点开那一下为真。</summary>
-    private async void RefreshUsage(bool opening)
+    private void RefreshUsage(bool opening)
     {
         // Each source is read only when no read of it is in flight and its interval has passed.
-        // Codex uses a different interval on opening. Both reads are started before either is
-        // awaited, so they run concurrently.
+        // Codex uses a different interval on opening. Each read is awaited on its own, so a slow
+        // source never holds back the result of the other.
         var at = DateTimeOffset.UtcNow;
-        Task<AgentUsage?>? codex = null, claude = null;
         if (!_codexReading && at - _codexReadAt >= (opening ? CodexOnOpen : CodexWhileOpen))
         {
             _codexReading = true;
-            codex = Task.Run(() => CodexUsage.Read(CodexUsage.DefaultHome, at));
+            StoreCodexUsage(Task.Run(() => CodexUsage.Read(CodexUsage.DefaultHome, at)));
         }
 
         if (!_claudeReading && at - _claudeReadAt >= ClaudeEvery)
         {
             _claudeReading = true;
-            claude = ClaudeUsage.FetchAsync(UsageHttp, ClaudeUsage.DefaultCredentials, at);
-        }
-
-        if (codex is not null)
-        {
-            var read = await Settle(codex);
-            // The timestamp is taken after the read finishes, so the next interval counts from
-            // completion.
-            at = DateTimeOffset.UtcNow;
-            _codexReading = false;
-            _codexReadAt = at;
-            // Render runs only when the reading differs from the stored one.
-            if (read != _codexUsage)
-            {
-                _codexUsage = read;
-                Render();
-            }
-        }
-
-        if (claude is not null)
-        {
-            var reading = await Settle(claude);
-            at = DateTimeOffset.UtcNow;
-            _claudeReading = false;
-            _claudeReadAt = at;
-            if (reading != _claudeUsage)
-            {
-                _claudeUsage = reading;
-                Render();
-            }
-        }
-    }
-
-    private static async Task<AgentUsage?> Settle(Task<AgentUsage?> read)
-    {
-        // A failed read becomes null. This lets the reading flag and timestamp still reset, and
-        // the shown usage for that agent is cleared.
-        try { return await read; } catch (Exception) { return null; }
+            StoreClaudeUsage(ClaudeUsage.FetchAsync(UsageHttp, ClaudeUsage.DefaultCredentials, at));
+        }
+    }
+
+    /// <summary>How long a reading outlives failed reads, counted from the last completed read.</summary>
+    private static readonly TimeSpan UsageHeldFor = TimeSpan.FromMinutes(15);
+
+    /// <summary>When each source last completed a read without failing.</summary>
+    private DateTimeOffset _codexGoodAt, _claudeGoodAt;
+
+    private async void StoreCodexUsage(Task<AgentUsage?> reading)
+    {
+        var (read, failed) = await Settle(reading);
+        // The timestamp is taken after the read finishes, so the next interval counts from
+        // completion.
+        var at = DateTimeOffset.UtcNow;
+        _codexReading = false;
+        _codexReadAt = at;
+        var next = KeepUsage(_codexUsage, read, failed, at - _codexGoodAt);
+        if (!failed) _codexGoodAt = at;
+        // Render runs only when the reading differs from the stored one.
+        if (next != _codexUsage)
+        {
+            _codexUsage = next;
+            Render();
+        }
+    }
+
+    private async void StoreClaudeUsage(Task<AgentUsage?> reading)
+    {
+        var (read, failed) = await Settle(reading);
+        var at = DateTimeOffset.UtcNow;
+        _claudeReading = false;
+        _claudeReadAt = at;
+        var next = KeepUsage(_claudeUsage, read, failed, at - _claudeGoodAt);
+        if (!failed) _claudeGoodAt = at;
+        if (next != _claudeUsage)
+        {
+            _claudeUsage = next;
+            Render();
+        }
+    }
+
+    /// <summary>
+    /// A completed read always replaces the held reading, even with null. A failed read keeps the
+    /// held one while its age is below UsageHeldFor, so 14 minutes keeps it and 15 drops it.
+    /// </summary>
+    internal static AgentUsage? KeepUsage(AgentUsage? held, AgentUsage? read, bool failed, TimeSpan age) =>
+        !failed ? read : age < UsageHeldFor ? held : null;
+
+    private static async Task<(AgentUsage? Usage, bool Failed)> Settle(Task<AgentUsage?> read)
+    {
+        // A read that throws is reported as failed, apart from a read that completes with null.
+        // This lets the reading flag and timestamp still reset in both cases.
+        try { return (await read, false); } catch (Exception) { return (null, true); }
     }
 
     private void FillUsage()
     {
-        // Reset countdowns in the cards are computed against this single local time.
-        List<UsageCard> cards = [.. Usage.Select(usage => Card(usage, DateTimeOffset.Now))];
+        // The choice of readings and the reset countdowns in the cards use this single local time.
+        var now = DateTimeOffset.Now;
+        List<UsageCard> cards = [.. UsageAt(now).Select(usage => Card(usage, now))];
         UsageStrip.Visibility = Visible((cards.Count > 0));
         // 画面没变就不重设 ItemsSource。
         var key = UsageKey(cards);
@@ -281,8 +324,9 @@
         // active label is empty.
         var active = _snapshot.Sessions.Count(s => s.Agent == usage.Agent && s.State is AgentSessionState.Working);
         List<UsageGauge> gauges = [];
-        if (usage.FiveHour is { } five) gauges.Add(Gauge(name, Strings.Usage_FiveHour, Strings.Usage_FiveHourLong, five, now));
-        if (usage.Week is { } week) gauges.Add(Gauge(name, Strings.Usage_Week, Strings.Usage_WeekLong, week, now));
+        // A window that has already reset gets no gauge until a newer reading brings its figures.
+        if (usage.FiveHour is { } five && Running(five, now)) gauges.Add(Gauge(name, Strings.Usage_FiveHour, Strings.Usage_FiveHourLong, five, now));
+        if (usage.Week is { } week && Running(week, now)) gauges.Add(Gauge(name, Strings.Usage_Week, Strings.Usage_WeekLong, week, now));
         return new UsageCard(usage.Agent, name, active > 0 ? Strings.Format(Strings.Usage_Active, active) : string.Empty, gauges);
     }
 
